The menu tests check most paths in only one direction. Only player two locks before player one in no test. Only a rightward step past a locked slot is tried, and only for player one. Only inner-edge taps are checked in side-by-side mode. No test confirms that rooms of another game stay out of the public list, or that plain Fire2 on the title picks one player. A fault in any of these mirror paths would pass unnoticed. Add tests for them, and tighten the two spots where an existing test asserts less than its comment claims.

The suite drives the title, the online menu, character choice and cup choice with scripted input. Almost every path is checked only in the direction in which it was first written. In the two-player driver test, player one always locks first. The locked-slot test only has player 1 win the lion and only steps player one rightward over it. The side-by-side test only taps near the inner edge of each half. The room list is only fed a room registered under ConnectLAN.GAME_NAME, so nothing shows that the menu filters by game at all. A fault that exists only on the mirror side would pass all of these.

Start with the title. The first test moves the selection once with Vertical -1 and gets two players split above and below. No test presses Fire2 without moving, so the default entry is never pinned. Since one step from the default already gives two players, the default is almost certainly the single-player entry. The online tests also note that "with one player on the device, numberOfPlayers is 1" straight after Play.Start. So the new title test presses Fire2 alone and expects Globals.playersOnDevice to be 1 and ChooseCharacter to load.

That title test then presses Escape. The host-count test already relies on Escape leading from ChooseCharacter back to the title, but only as a step toward the online menu, and it never checks Host.quit on that path. Escape on the bare title sets Host.quit, so I check that Escape from character choice returns to the title, shows "Start" again and leaves Host.quit false. That separates "back" from "quit".

In the join test, the room appears once a line starting with "label: Their room 1 / " is present. The test never checks that "-------No Open Games------" disappears at that point. A list that shows the room and still shows the empty-list label would pass. One extra DoesNotContain closes that gap without touching the existing asserts.

Alongside it I want a test for the negative case. A room registered through MasterServer.RegisterHost under another game name must not appear in the list. The present tests only show that rooms under ConnectLAN.GAME_NAME are listed, not that others are left out. The new test registers "Their room" under a foreign name and runs sixty frames, the same wait the join test uses. It expects the empty-list label and no "label: Their room" line. Then it registers "Our room" under ConnectLAN.GAME_NAME, runs sixty more frames, and expects "label: Our room 1 / " to appear while the foreign room stays absent. I do not assert anything about PollHostList there. The filtering is probably done by the menu's request rather than by the master server, and the test should only pin what the player sees.

The two-player driver test has a comment that says "Fire2 locks only the first player". The asserts only show that lockPlayer is true and the scene stays. Adding an assert that lockPlayer2 is still false makes the "only" part real. Otherwise a Fire2 handler that locked both players but still waited for Fire2_2 would pass.

The mirror of that test is player two locking first. I reuse the exact axis steps of the existing test: player one steps back once, player two forward once. That test already shows those steps leave the players on slots that can both be locked. Starting both players unmoved could put them on the same animal, and then the second lock would run into the first-request rule. After Fire2_2, lockPlayer2 must be true, lockPlayer false, and the scene still ChooseCharacter.

While player two is locked I also step Horizontal2 once more. I expect currentCharacter2 and Globals.playerToAnimal[1] to stay where they were. A locked flag that does not stop movement would defeat the lock. Then Fire2 loads ChooseRace, and MainGame.YOUR_CAR and YOUR_CAR2 match animals[one] and animals[two]. So the result does not depend on lock order.

The locked-slot test pins the lion to slot 4. Player 1 requests Globals.LION first, and player one, set to slot 3, steps right and lands on 5 because 4 is taken. Only the rightward skip and only player one's movement are covered. The mirror test has player 0 request the lion first and player 1 second, so animalToPlayer[LION] must be 0, lockPlayer true and lockPlayer2 false. It then sets currentCharacter2 to 5 and steps Horizontal2 by -1. Today nothing checks this. If the leftward branch forgot the skip, player two would land on 4 and sit on a lion already held by player 0. With the skip it lands on 3, and Globals.playerToAnimal[1] becomes animals[3].

For side-by-side taps, the existing test taps at x 460 and 563 and gets player one forward and player two back. The screen is 1024 wide, since the title centre is 512. So 460 sits in the right part of the left half and 563 in the left part of the right half. The single-player rule is right side forward, left side back. Whether each half is judged against the screen centre or its own centre at 256 and 768, a tap at 100 falls on player one's left and a tap at 1000 on player two's right. The new test taps there and expects the opposite steps. If both start on slot 0, player one ends on (0 + 5) % 6, which is 5, and player two on (0 + 1) % 6, which is 1. Under the present tests only the inner-edge pair is checked, so swapped halves or a mirrored rule on the outer edges would go unnoticed.

That test sets MainGame.splitScreen and the player counts by hand, as the existing one does. I put splitScreen back to NONE before the asserts, copying the existing pattern, so a failing assert cannot leak SIDE_BY_SIDE into later tests. Play.Start probably does not reset splitScreen, which is why the existing test does this by hand.

Nothing outside this file changes. All calls but Assert.DoesNotContain are ones the file already makes: Play.Start, Play.Run, Play.Get, Play.Set, Play.Text, Play.Loaded, Chooser, RequestCharacter, MasterServer.RegisterHost, Application.LoadLevel, GUI.controls with Assert.Contains. Every new test begins with Play.Start, so none depends on another. No existing check is loosened; two are tightened. Each new test sits beside the one it mirrors, so the comments can say "the test above" and stay true.

@@ -33,6 +33,24 @@
 	}
 
 	[Fact]
+	public void TitleScreen_Fire2WithoutMovingPicksOnePlayerAndEscapeReturns()
+	{
+		Play.Start();
+		// With no axis input the selection stays on the first entry, so Fire2 alone picks a single
+		// player on the device.
+		Play.Run("button Fire2", "frames 5");
+		Assert.Equal(1, Globals.playersOnDevice);
+		Assert.Equal("ChooseCharacter", Play.Loaded);
+		Assert.False((bool)Play.Get(Chooser(), "lockPlayer"));
+		// Escape from character choice leads back to the title rather than quitting, and the
+		// title shows its start text again.
+		Play.Run("key Escape", "frames 1");
+		Assert.Equal("TitleScreen", Play.Loaded);
+		Assert.Equal("Start", Play.Text("StartText"));
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
 	public void TitleScreen_AClickPicksTheModeAndCOrEscapeLeave()
 	{
 		Play.Start();
@@ -134,6 +152,8 @@
 		MasterServer.RegisterHost(ConnectLAN.GAME_NAME, "Their room", "Public Room");
 		Play.Run("frames 60");
 		Assert.Contains(GUI.controls, c => c.StartsWith("label: Their room 1 / "));
+		// Once a room is listed, the empty-list label is gone.
+		Assert.DoesNotContain("label: -------No Open Games------", GUI.controls);
 		Play.Run("gui JOIN");
 		Assert.True(Network.isClient);
 		Assert.Contains("label: Waiting for Host to start game", GUI.controls);
@@ -145,6 +165,25 @@
 		Assert.Contains("label: Join Public Game", GUI.controls);
 		Play.Run("key Escape");
 		Assert.Equal("TitleScreen", Play.Loaded);
+	}
+
+	[Fact]
+	public void OnlineMenu_RoomsOfAnotherGameAreNotListed()
+	{
+		Play.Start();
+		Play.Run("key C", "gui world");
+		// A room registered under some other game name is not this game's, so after sixty frames
+		// the public list is still empty.
+		MasterServer.RegisterHost("OtherGame", "Their room", "Public Room");
+		Play.Run("frames 60");
+		Assert.Contains("label: -------No Open Games------", GUI.controls);
+		Assert.DoesNotContain(GUI.controls, c => c.StartsWith("label: Their room"));
+		// A room under ConnectLAN.GAME_NAME is listed, and the foreign one still is not.
+		MasterServer.RegisterHost(ConnectLAN.GAME_NAME, "Our room", "Public Room");
+		Play.Run("frames 60");
+		Assert.Contains(GUI.controls, c => c.StartsWith("label: Our room 1 / "));
+		Assert.DoesNotContain(GUI.controls, c => c.StartsWith("label: Their room"));
+		Assert.DoesNotContain("label: -------No Open Games------", GUI.controls);
 	}
 
 	[Fact]
@@ -195,8 +234,37 @@
 		// then ChooseRace loads with both cars set.
 		Play.Run("button Fire2");
 		Assert.True((bool)Play.Get(choose, "lockPlayer"));
+		Assert.False((bool)Play.Get(choose, "lockPlayer2"));
 		Assert.Equal("ChooseCharacter", Play.Loaded);
 		Play.Run("button Fire2_2");
+		Assert.Equal("ChooseRace", Play.Loaded);
+		Assert.Equal(animals[one], MainGame.YOUR_CAR);
+		Assert.Equal(animals[two], MainGame.YOUR_CAR2);
+	}
+
+	[Fact]
+	public void ChooseDriver_PlayerTwoLocksFirstAndTheSceneWaitsForPlayerOne()
+	{
+		Play.Start();
+		Play.Run("click 512 345", "frames 1");
+		ChooseCharacter choose = Chooser();
+		int[] animals = (int[])Play.Get(choose, "animals");
+		// The same steps as in the test above leave the two players on different slots, so each
+		// can lock its own animal.
+		Play.Run("axis Horizontal -1", "frames 1", "axis Horizontal 0", "axis Horizontal2 1", "frames 1", "axis Horizontal2 0", "frames 1");
+		int one = (int)Play.Get(choose, "currentCharacter"), two = (int)Play.Get(choose, "currentCharacter2");
+		// Fire2_2 locks only the second player, and the scene waits for the first.
+		Play.Run("button Fire2_2");
+		Assert.True((bool)Play.Get(choose, "lockPlayer2"));
+		Assert.False((bool)Play.Get(choose, "lockPlayer"));
+		Assert.Equal("ChooseCharacter", Play.Loaded);
+		// A locked player no longer turns: a further step on Horizontal2 leaves player two where
+		// it was.
+		Play.Run("axis Horizontal2 1", "frames 1", "axis Horizontal2 0", "frames 1");
+		Assert.Equal(two, (int)Play.Get(choose, "currentCharacter2"));
+		Assert.Equal(animals[two], Globals.playerToAnimal[1]);
+		// Fire2 then locks the first player too, and ChooseRace loads with both cars set.
+		Play.Run("button Fire2");
 		Assert.Equal("ChooseRace", Play.Loaded);
 		Assert.Equal(animals[one], MainGame.YOUR_CAR);
 		Assert.Equal(animals[two], MainGame.YOUR_CAR2);
@@ -241,6 +309,28 @@
 	}
 
 	[Fact]
+	public void ChooseDriver_SideBySideTapsOnTheOuterEdgesTurnTheOtherWay()
+	{
+		Play.Start();
+		// As in the test above, side-by-side split screen is set by hand. Each tap now falls near
+		// the outer edge of one player's half: player one steps back and player two steps forward.
+		Globals.playersOnDevice = Globals.numberOfPlayers = 2;
+		MainGame.splitScreen = MainGame.SPLITSCREEN.SIDE_BY_SIDE;
+		Application.LoadLevel("ChooseCharacter");
+		Play.Run("frames 2");
+		ChooseCharacter choose = Chooser();
+		int first = (int)Play.Get(choose, "currentCharacter");
+		int second = (int)Play.Get(choose, "currentCharacter2");
+		Play.Run("click 100 400", "click 1000 400");
+		// splitScreen goes back to NONE before the asserts, so it is reset even if one of them
+		// fails.
+		MainGame.splitScreen = MainGame.SPLITSCREEN.NONE;
+		Assert.Equal((first + 5) % 6, (int)Play.Get(choose, "currentCharacter"));
+		Assert.Equal((second + 1) % 6, (int)Play.Get(choose, "currentCharacter2"));
+		Assert.Equal("ChooseCharacter", Play.Loaded);
+	}
+
+	[Fact]
 	public void ChooseCharacter_FirstRequestWinsAndLockedSlotsAreSkipped()
 	{
 		Play.Start();
@@ -262,6 +352,28 @@
 	}
 
 	[Fact]
+	public void ChooseCharacter_PlayerZeroWinsWhenFirstAndPlayerTwoSkipsLeftward()
+	{
+		Play.Start();
+		Play.Run("click 512 345", "frames 1");
+		ChooseCharacter choose = Chooser();
+		int[] animals = (int[])Play.Get(choose, "animals");
+		// The mirror of the test above: player 0 asks first, so the lion goes to player 0, who
+		// becomes locked, and player 1's later request is refused.
+		choose.RequestCharacter(0, Globals.LION);
+		choose.RequestCharacter(1, Globals.LION);
+		Assert.Equal(0, Globals.animalToPlayer[Globals.LION]);
+		Assert.True((bool)Play.Get(choose, "lockPlayer"));
+		Assert.False((bool)Play.Get(choose, "lockPlayer2"));
+		// The lion sits on slot 4, so from slot 5 one step left on Horizontal2 gives 3, not 4.
+		Play.Set(choose, "currentCharacter2", 5);
+		Play.Run("axis Horizontal2 -1", "frames 1", "axis Horizontal2 0", "frames 1");
+		Assert.Equal(3, (int)Play.Get(choose, "currentCharacter2"));
+		Assert.Equal(animals[3], Globals.playerToAnimal[1]);
+		Assert.Equal("ChooseCharacter", Play.Loaded);
+	}
+
+	[Fact]
 	public void ChooseCup_NamesTheCupsAndFire2LoadsTheRaceWithItsMaps()
 	{
 		Play.Start();
